The tests for CWMIInterface leave several behaviours unpinned. The mysqld row only shows that its description joins as nothing, not that it stays null rather than becoming an empty string. No test reuses one instance for a second query, so rows could pile up or an old error could linger without any test failing. EnableCredentials is checked with a single password. An empty password, backslashes before a quote or at the end, a lone pair of quotes, and spaces in the user name could all be mangled on the way to the program without notice. Cover these cases.

Every test in the class goes through the stub WMI, which reads stubs/services.tsv, and every check of the listing goes through Rows. Rows joins each CServiceInfo into one pipe-separated string. That is convenient, but it throws information away. The helper's own comment says the mysqld description is null and joins as nothing. String concatenation treats null and "" the same way, so "mysqld|mysqld||Auto|Running" would also come out if the interface turned a missing description into an empty string. Callers that test the description for null before showing it would then behave differently, and the present tests would never notice.

To pin that down I want a direct look at one CServiceInfo. ServiceInfoList is only enumerated with foreach in this file, so I do not rely on it supporting an index or LINQ. I add a small FindService helper that walks the list the same way Rows does and returns the entry whose ServiceName matches, or null. The new test queries "." with empty credentials, as the first test does. It asserts that mysqld is present and that its ServiceDescription is null. It also asserts that MSSQLSERVER's description is not null, so the check cannot pass just because descriptions are dropped altogether.

The second gap is reuse. Each listing test builds a fresh CWMIInterface, calls GetServicesStatus once and inspects ServiceInfoList and ServiceErrorMsg. A caller that polls a server keeps one instance and calls it repeatedly. Nothing currently says that the second call replaces the first call's results. If the list were only appended to, two calls on "." would give eight rows: the four expected rows twice. I add a test that calls "." twice on the same instance and expects exactly s_aSqlServices and an empty error message.

The matching concern is the error text. After a call to "no-such-machine", ServiceErrorMsg holds "The RPC server is unavailable. (Exception from HRESULT: 0x800706BA)". If a following successful call on "." left that message in place, a caller would report a failure that no longer applies. A second reuse test runs the failing query first and then the local one. It expects the full list and "" as the message. Together the two tests describe the wanted contract: each call reports only itself. I leave out the reverse order, success followed by failure. It adds little once both the list and the message are shown to be reset, and it would largely repeat the unreachable-computer test.

The third gap is EnableCredentials. The existing Fact already uses a nasty password, pa"ss word\ with a quote, a space and a trailing backslash. It compares the file the stub writes against the admin$ path, the user and the password joined by tabs. That is one data point for argument quoting, which has several distinct failure modes. An empty argument disappears entirely unless it is written as a pair of quotes. Runs of backslashes are only special when they precede a quote or end an argument that gets wrapped in quotes, and each of those needs doubling. A password that is nothing but two quotes tests the escaping on its own. Spaces inside the user name test quoting of the second field, not just the third.

I turn these into a Theory. Writing a separate literal expected string for every case would be noisy and easy to get wrong, so the expectation is built from the inputs: "\\\\" + computer + "\\admin$\t" + user + "\t" + password. That states the intent directly, which is that each argument arrives unchanged. Take the empty password with host "host" and user "user". The expected text is \\host\admin$, a tab, user, and a trailing tab. If the empty argument were dropped before reaching the program, the stub would see only two fields and the comparison fails. For the password ending in two backslashes, the expected third field is exactly those two backslashes. A quoting routine that doubles them once too often would yield four and fail. The case with a leading and a trailing space also passes "other-host" and "DOM\user name", so the first two fields get some variety too.

All of these cases, and the existing Fact, repeat the same setup: make a temporary file, point NET_USE_FILE at it, run EnableCredentials, read the file, trim the closing newline, and delete the file in a finally block. I move that into NetUseFileAfterEnableCredentials, which returns the trimmed text. The existing Fact keeps its literal expected string and its original arguments, so its check is exactly as strict as before. Only the plumbing moves. Its comment said that TrimEnd drops the closing newline. That now happens inside the helper, so I reword the comment to say so instead of leaving it pointing at a call that is no longer in the test body.

There is one edge to think about in the helper. TrimEnd('\n') removes only newline characters. For the empty-password case the trailing tab therefore survives and stays part of the comparison, which is what I want. For the password with trailing spaces, those spaces are also kept. If the stub ever wrote \r\n line endings, the existing test would already be affected in the same way, so the helper trims exactly as before and introduces no new assumption.

NET_USE_FILE is process-wide, like the variables the static constructor sets. xUnit runs the tests of one class one after another, so a Theory case cannot race the Fact for the variable. Each call sets it to its own fresh file before running, and the file is deleted afterwards. A stale value from a previous case therefore cannot make a later case pass by accident: the temporary file starts empty, and if nothing is written the comparison fails.

The header comment lists what the tests cover. It currently ends with the arguments EnableCredentials passes on. I extend it to mention the null description, the reuse of one instance, and the wider set of awkward arguments, so the summary stays true.

Nothing here changes how the stub is found or configured, what s_aSqlServices holds, or how Rows formats a row. The other existing assertions stay word for word. The only shift is that the EnableCredentials Fact reaches its file through the shared helper, which performs the same steps in the same order.

@@ -3,7 +3,10 @@
  * constructor points WMI_SERVICES at that file and puts the stubs folder first on PATH before any
  * test runs. Rows flattens the service list into pipe-joined text in the same column order as
  * s_aSqlServices. The tests cover a plain local query, credentials on a local name, an unreachable
- * computer and the arguments that EnableCredentials passes on.
+ * computer and the arguments that EnableCredentials passes on. They also check that a missing
+ * description stays null, that a second query on the same instance reports only that query, and
+ * that awkward arguments such as an empty password or backslashes before a quote reach the program
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,21 @@
             return listRows;
         }
 
+        /// <summary>
+        /// Returns the service with the given name from the last query, or null if it is absent.
+        /// </summary>
+        private static CServiceInfo FindService(CWMIInterface theWMI, string strName)
+        {
+            foreach (CServiceInfo theServiceInfo in theWMI.ServiceInfoList)
+            {
+                if (theServiceInfo.ServiceName == strName)
+                {
+                    return theServiceInfo;
+                }
+            }
+            return null;
+        }
+
         [Fact]
         public void GetServicesStatusListsSqlServicesOfThisMachine()
         {
@@ -65,6 +83,17 @@
             theWMI.GetServicesStatus(".", "", "");
             Assert.Equal(s_aSqlServices, Rows(theWMI));
             Assert.Equal("", theWMI.ServiceErrorMsg);
+        }
+
+        [Fact]
+        public void GetServicesStatusKeepsAMissingDescriptionNull()
+        {
+            CWMIInterface theWMI = new CWMIInterface();
+            theWMI.GetServicesStatus(".", "", "");
+            CServiceInfo theServiceInfo = FindService(theWMI, "mysqld");
+            Assert.NotNull(theServiceInfo);
+            Assert.Null(theServiceInfo.ServiceDescription);
+            Assert.NotNull(FindService(theWMI, "MSSQLSERVER").ServiceDescription);
         }
 
         [Fact]
@@ -89,23 +118,66 @@
         }
 
         [Fact]
-        public void EnableCredentialsRunsNetUseWithTheArgumentsAsGiven()
+        public void GetServicesStatusCalledTwiceListsEachServiceOnce()
+        {
+            CWMIInterface theWMI = new CWMIInterface();
+            theWMI.GetServicesStatus(".", "", "");
+            theWMI.GetServicesStatus(".", "", "");
+            Assert.Equal(s_aSqlServices, Rows(theWMI));
+            Assert.Equal("", theWMI.ServiceErrorMsg);
+        }
+
+        [Fact]
+        public void GetServicesStatusAfterAFailureReportsOnlyTheNewQuery()
+        {
+            CWMIInterface theWMI = new CWMIInterface();
+            theWMI.GetServicesStatus("no-such-machine", "someuser", "somepassword");
+            theWMI.GetServicesStatus(".", "", "");
+            Assert.Equal(s_aSqlServices, Rows(theWMI));
+            Assert.Equal("", theWMI.ServiceErrorMsg);
+        }
+
+        /// <summary>
+        /// Runs EnableCredentials with NET_USE_FILE pointing at a fresh temporary file and returns
+        /// what the program wrote there, with the closing newline dropped.
+        /// </summary>
+        private static string NetUseFileAfterEnableCredentials(string strComputer, string strUser, string strPassword)
         {
             string strFile = Path.GetTempFileName();
             Environment.SetEnvironmentVariable("NET_USE_FILE", strFile);
             try
             {
-                // The quote, the space and the trailing backslash in the password check that each
-                // argument reaches the program unchanged. The expected file holds the admin$ share
-                // path, the user and the password separated by tabs, and TrimEnd drops the closing
-                // newline.
-                new CWMIInterface().EnableCredentials("host", @"DOM\user", "pa\"ss word\\");
-                Assert.Equal("\\\\host\\admin$\tDOM\\user\tpa\"ss word\\", File.ReadAllText(strFile).TrimEnd('\n'));
+                new CWMIInterface().EnableCredentials(strComputer, strUser, strPassword);
+                return File.ReadAllText(strFile).TrimEnd('\n');
             }
             finally
             {
                 File.Delete(strFile);
             }
         }
+
+        [Fact]
+        public void EnableCredentialsRunsNetUseWithTheArgumentsAsGiven()
+        {
+            // The quote, the space and the trailing backslash in the password check that each
+            // argument reaches the program unchanged. The expected file holds the admin$ share
+            // path, the user and the password separated by tabs, without the closing newline.
+            Assert.Equal("\\\\host\\admin$\tDOM\\user\tpa\"ss word\\",
+                NetUseFileAfterEnableCredentials("host", @"DOM\user", "pa\"ss word\\"));
+        }
+
+        [Theory]
+        [InlineData("host", "user", "")]
+        [InlineData("host", "user", "ends with two\\\\")]
+        [InlineData("host", "user", "slash\\\"quote")]
+        [InlineData("host", "user", "\"\"")]
+        [InlineData("other-host", "DOM\\user name", " leading and trailing ")]
+        public void EnableCredentialsPassesAwkwardArgumentsUnchanged(string strComputer, string strUser, string strPassword)
+        {
+            // An empty password must still arrive as an empty third field, and backslashes before a
+            // quote or at the end must neither double nor swallow anything.
+            Assert.Equal("\\\\" + strComputer + "\\admin$\t" + strUser + "\t" + strPassword,
+                NetUseFileAfterEnableCredentials(strComputer, strUser, strPassword));
+        }
     }
 }
